When a WebDAV server rejects a request, the parsed error gives callers only one namespace and one condition name. A DAV:error body can hold several condition elements, and many of them carry the hrefs of the resources at fault, for example which resource is locked. Today those hrefs are dropped, and an error with more than one condition cannot be represented at all. Callers should be able to go through every reported condition and read the hrefs inside each. The existing namespace and value should keep describing the first condition, so current error messages stay the same.

TElWebDAVError keeps two strings, FNS and FValue, and fills them from whatever SingleChildElement returns for the error element. If that call gives null, the load fails with EElWebDAVError 178177, "Invalid XML structure". Otherwise the namespace and local name of that one child are copied, and the rest of the element is ignored. That is enough for a one-line message, but it loses most of what a server can say.

There are two separate losses. The first is the content of the condition. A lock-token-submitted condition normally wraps DAV:href elements naming the locked resources, and nothing below the child is ever read. The second is the number of conditions. WebDAV lets an error element hold more than one, and going by its name SingleChildElement probably returns null in that case, so a well-formed server answer ends up as a structure error. I still have to check that helper, but even if it returns the first child, the others vanish without trace.

Take an error element whose only child is lock-token-submitted, which in turn holds an href of /docs/a.txt. Under the present lines NS becomes "DAV:" and Value becomes "lock-token-submitted", and /docs/a.txt is unreachable. Under the new lines NS and Value come out identical, ConditionCount is 1, and the Hrefs of condition 0 hold the single string "/docs/a.txt". A user interface can then say which file is locked, which matters most when the request covered a whole collection.

Now take an error with two children, lock-token-submitted followed by need-privileges. At present this probably throws 178177. Afterwards the load succeeds with ConditionCount 2, NS "DAV:" and Value "lock-token-submitted", and the second condition has Name "need-privileges". This is the one result that changes for existing code: a body that used to be refused is now accepted and described by its first condition.

Keeping NS and Value tied to the first condition is what makes this safe. The client loads a TElWebDAVError from the document element and formats "Precondition failed: %s: %s" from Err.NS and Err.Value, and that has to read the same for every answer with one condition. Joining all the names into Value would be tempting, but it would alter that text and break any comparison against a single name. So the extra detail sits beside the old properties and leaves their meaning alone.

I model a condition as its own small class, TElWebDAVErrorCondition, instead of keeping parallel lists of namespaces, names and hrefs inside the error. The hrefs belong to one particular condition: a locked resource and a resource lacking a privilege are different problems, and one flat list would mix them. The class is read-only to callers and is built straight from its element, so there is no half-filled state to reason about.

The hrefs are not always direct children. In need-privileges they sit one level lower, inside a resource element, while lock-token-submitted holds them directly. Rather than teach the parser each known condition, CollectHrefs walks the subtree and takes every element named href in the DAV: namespace, in document order. Conditions nobody has thought of yet are then covered too. The walk does not descend into an href once it has matched, because its text is all that is needed.

Servers often pretty-print their XML, so the text of an href may arrive with line breaks and indentation around it. Such whitespace is never part of the URL, so I trim it. An href that is empty after trimming names nothing, and I leave it out so that callers do not have to filter blanks. I also allow for TextContent being null on an empty element, since I have not confirmed what it returns there.

Hrefs hands out a string array copied from the internal ArrayList on each read. An indexer with a count would suit the surrounding style, but the array is easier to use and stays valid after the error object is destroyed, which is useful when a caller wants to move the paths into an exception or a message. These lists are short, so the copy costs little.

Only element children count as conditions. Whitespace and comments between them are skipped by the NodeType test. An error element with no element child at all still throws EElWebDAVError 178177 with the same text, now because the list comes out empty instead of because of a null child. If the helper used to refuse stray text next to a single child, that stray text is now tolerated, which seems harmless for an error report.

Loading has to behave well when the object is used twice. The present lines overwrite both strings on success and leave them alone on failure, and I want the same for the conditions. LoadFromXML therefore fills a local list first and frees it if anything goes wrong. Only when the list is complete does it free the previous conditions and take over the new ones. A failed second load leaves the first result intact, and a successful one replaces it instead of appending to it.

Ownership follows from that. The error owns its condition objects, so Destroy frees them along with the list, using the same FreeConditions helper that loading uses. I guard that call with a null check because Destroy clears the field, and today Destroy touches only strings, so I do not want a repeated call to begin failing. A condition object obtained from the error is valid only until the next successful load or Destroy, and the comment on the accessor says so.

NS and Value have setters, and I keep them as independent fields rather than deriving them from condition 0. Code that creates an error object and assigns the two strings by hand continues to work, with ConditionCount at 0. The price is that assigning Value after a load does not rename the first condition. I think that is right, because the conditions record what the server sent, and I state it next to the field.

Tests should pin a single empty condition giving the same NS and Value as today with an empty Hrefs array, and a condition with two hrefs returned in order and trimmed. They should also cover an href nested inside a resource element, an href in a foreign namespace being ignored, and two conditions each keeping their own hrefs. An error element holding only whitespace must still throw 178177. The last case is reuse: loading a two-condition error and then a one-condition error must leave ConditionCount at 1, and a failed load in between must leave the earlier values in place.

@@ -4,8 +4,9 @@
  * fragments in order. The two response classes load a document from a stream, check the root's
  * local name and keep references to matching child nodes. The error, privilege-set and
  * supported-privilege classes each read one element passed to LoadFromXML, and supported
- * privileges nest as a tree that IsAbstract searches. Owned objects and strings are released in
- * each class's Destroy.
+ * privileges nest as a tree that IsAbstract searches. An error keeps every condition the server
+ * reported, each with the hrefs found inside it. Owned objects and strings are released in each
+ * class's Destroy.
  */
 using SBWebDAVCommon;
 using SBUtils;
@@ -234,21 +235,114 @@
 		}
 	}
 	
+	/// <summary>
+	/// One condition element reported inside a DAV:error, with the resources it names.
+	/// </summary>
+	public class TElWebDAVErrorCondition : TSBDisposableBase
+	{
+		private string FNS;
+		private string FName;
+		private System.Collections.ArrayList FHrefs;
+
+		protected internal TElWebDAVErrorCondition(TElXMLDOMElement Element) : base()
+		{
+			FNS = Element.NamespaceURI;
+			FName = Element.LocalName;
+			FHrefs = new System.Collections.ArrayList();
+			CollectHrefs(Element);
+		}
+
+		public override void Destroy()
+		{
+			object obj = FHrefs;
+			SBUtils.__Global.FreeAndNil(ref obj);
+			FHrefs = (System.Collections.ArrayList) obj;
+			SBUtils.__Global.ReleaseString(ref FNS);
+			SBUtils.__Global.ReleaseString(ref FName);
+			base.Destroy();
+		}
+
+		private void CollectHrefs(TElXMLDOMNode Node)
+		{
+			// Hrefs may be direct children (lock-token-submitted) or sit deeper, inside a
+			// resource element (need-privileges), so the whole subtree is walked.
+			for (TElXMLDOMNode child = Node.FirstChild; child != null; child = child.NextSibling)
+			{
+				if (child.NodeType != TSBXMLNodeType.Element)
+					continue;
+				if (!SBStrUtils.__Global.StringEquals(child.NamespaceURI, "DAV:") || !SBStrUtils.__Global.StringEquals(child.LocalName, "href"))
+				{
+					CollectHrefs(child);
+					continue;
+				}
+				string href = (child as TElXMLDOMElement).TextContent;
+				if (href != null && href.Trim().Length > 0)
+					FHrefs.Add(href.Trim());
+			}
+		}
+
+		public string NS
+		{
+			get
+			{
+				return FNS;
+			}
+		}
+
+		public string Name
+		{
+			get
+			{
+				return FName;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the DAV:href texts in document order; empty if the condition names none.
+		/// </summary>
+		public string[] Hrefs
+		{
+			get
+			{
+				return FHrefs.ToArray(typeof(string)) as string[];
+			}
+		}
+	}
+
 	public class TElWebDAVError : TSBDisposableBase
 	{
 		private string FNS;
 		private string FValue;
+		/// <summary>
+		/// Owns the TElWebDAVErrorCondition objects of the last successful load. FNS and FValue
+		/// are taken from the first one, but assigning NS or Value does not change the list.
+		/// </summary>
+		private System.Collections.ArrayList FConditions;
+
+		private static void FreeConditions(System.Collections.ArrayList List)
+		{
+			for (int i = 0, stop = List.Count - 1; i <= stop; i++)
+			{
+				(List[i] as TElWebDAVErrorCondition).Free();
+			}
+			object obj = List;
+			SBUtils.__Global.FreeAndNil(ref obj);
+		}
 		
 		public TElWebDAVError() : base()
 		{
 			FNS = SBStrUtils.__Global.EmptyString;
 			FValue = SBStrUtils.__Global.EmptyString;
+			FConditions = new System.Collections.ArrayList();
 		}
 		
 		public override void  Destroy()
 		{
 			SBUtils.__Global.ReleaseString(ref FNS);
 			SBUtils.__Global.ReleaseString(ref FValue);
+			if (FConditions != null)
+				FreeConditions(FConditions);
+			FConditions = null;
 			base.Destroy();
 		}
 		
@@ -259,16 +353,33 @@
 			{
 				throw new EElWebDAVError(178177, "Invalid XML structure");
 			}
-			// A null from SingleChildElement is rejected. For
+			// Every element child is a condition; an error without any is rejected. The list is
+			// built aside, so a failed load leaves the previous result untouched.
+			System.Collections.ArrayList list = new System.Collections.ArrayList();
+			try
+			{
+				for (TElXMLDOMNode child = Element.FirstChild; child != null; child = child.NextSibling)
+				{
+					if (child.NodeType == TSBXMLNodeType.Element)
+						list.Add(new TElWebDAVErrorCondition(child as TElXMLDOMElement));
+				}
+				if (list.Count == 0)
+				{
+					throw new EElWebDAVError(178177, "Invalid XML structure");
+				}
+			}
+			catch (System.Exception)
+			{
+				FreeConditions(list);
+				throw ;
+			}
+			FreeConditions(FConditions);
+			FConditions = list;
+			// NS and Value describe the first condition. For
 			// <D:error><D:lock-token-submitted/></D:error> this yields NS "DAV:" and Value
 			// "lock-token-submitted".
-			TElXMLDOMElement child = SBWebDAVCommon.__Global.SingleChildElement(Element);
-			if (child == null)
-			{
-				throw new EElWebDAVError(178177, "Invalid XML structure");
-			}
-			FNS = child.NamespaceURI;
-			FValue = child.LocalName;
+			FNS = this[0].NS;
+			FValue = this[0].Name;
 		}
 		
 		public string NS
@@ -294,6 +405,27 @@
 			set
 			{
 				FValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Conditions in document order. They belong to this object and are freed by the next
+		/// successful LoadFromXML or by Destroy.
+		/// </summary>
+		[System.Runtime.CompilerServices.IndexerName("Conditions")]
+		public TElWebDAVErrorCondition this[int Index]
+		{
+			get
+			{
+				return FConditions[Index] as TElWebDAVErrorCondition;
+			}
+		}
+
+		public int ConditionCount
+		{
+			get
+			{
+				return FConditions.Count;
 			}
 		}
 	}
